The "Flop CBet vs Hero Player RSD Pot" stat silently drops heads-up flops where the opponent could have continuation bet but the pot had been 3-bet or 4-bet, or the preflop action ran long. A small sample therefore gives no hint that other flops against the hero exist. The mouse-over text should also say how many such hands were left out, separately for each of those reasons, and in how many of them the bet was made. The percentage and its sample size must not change, and the text should stay as it is when nothing was left out.

ProcessPlayerHand makes its whole decision in one condition joined by ors. If any clause is true the method returns, and nothing records which clause it was. A hand where this player is the hero and a hand where the opponent had a real continuation bet chance in a 3-bet pot disappear in exactly the same way. The mouse-over text can only report the two counters that survive, so it cannot tell the user anything about the rest.

Those clauses are of two different kinds. The first four ask whether the hand is about this situation at all: two players on the flop, a street past preflop, not the hero, and a continuation bet possible. The remaining ones ask what sort of pot it was: a 4-bet faced or made, an action string longer than two characters, or a recorded 3-bettor. Only the second kind describes hands a user would want to know about, because there the opponent did have the choice that this stat measures.

So I split the condition along that line. The first four clauses stay as a silent return, in their present order. After them, each pot-type reason gets its own branch that tallies the hand and returns. What reaches the existing increments is the same set of hands as before, since a hand gets there only when none of the old clauses is true.

The last clause of the present condition carries two extra checks that both 4-bet flags are false. Because the flags are tested earlier in the same chain, those checks can never decide anything by the time they are reached. With the 4-bet branch returning first, a plain comparison of FirstThreeBetPlayerName with string.Empty says the same thing, and the redundancy can go.

The reasons can overlap, so I need an order of precedence. A 4-bet pot presumably also has a 3-bettor and may well have a long action string, and counting it three times would make the tallies useless as a sum. I take the 4-bet first, then the 3-bettor, then the long string as what remains. Each left-out hand lands in exactly one group, and the three groups together equal the number of hands dropped for pot type.

One detail of the old order is worth keeping. Today PreFlopActionsString.Length is read before the 3-bettor name, but only once both 4-bet flags are false. I read the length into a local right after the 4-bet branch, so a missing action string fails on the same hands as it does now. Testing the name first and reading the length later would quietly change that, and this work has no reason to touch it.

I could use a single left-out counter, which is smaller, but it would mix pots where betting habits probably differ a lot. I could also fold these hands into the main pair, but that would change the percentage and the meaning of a stat whose name says RSD. Keeping a pot count and a bet count for each reason gives the user the comparison without disturbing either number. I use plain int fields, because the existing pair is written that way.

The present counters go through Interlocked.Increment, which suggests that hands may be processed on several threads. The new tallies follow the same rule. The three branches would repeat the same two increments, so a small static helper takes the two counters by reference and whether the bet was made. It bumps the pot count first and the bet count only if the bet was made, mirroring the main pair, so the bet tally cannot end up above the pot tally.

For the text, each group adds a fragment after the two existing figures, and a group with no hands adds an empty string. A player who never met the hero in a left-out pot therefore sees exactly the sentence shown today. The alternative of always printing three zeros would make every tooltip longer for no information. The fragments use the same comma and double space as the existing separator, so the line reads as one list.

Take a player with 12 counted opportunities and 3 bets, plus 4 heads-up flops in 3-bet pots where the bet was made twice. Under the present code the text is "Hands with heads-up play on flop: 12,  Hands with CBet by Opponent: 3", and the four other flops leave no trace. Under the new code the same text is followed by ",  Left out 3-bet pots: 4 (CBet in 2)". Value is 3 divided by 12, or 0.25, in both cases.

The opposite extreme is a player whose only two relevant flops came after 4-bets, with one bet made. The opportunity counter stays at 0, so Value still returns decimal.MinValue. Today the text reads 0 and 0, which looks as if the two had never met on a flop. With the change it also ends in ",  Left out 4-bet pots: 2 (CBet in 1)", which explains the blank figure.

The comments need to move with the code. The summary on ProcessPlayerHand says the hand is skipped unless every filter holds and explains the redundant clause, and neither statement fits once left-out hands are tallied. The file's opening comment should mention the separate tallies, and a short remark beside the calculation in Value should state that they enter neither term, since that is the mistake a later reader is most likely to make.

Tests should pin the partition above all. A hand with a 4-bet flag and a 3-bettor name goes only to the 4-bet group, and one with a 3-bettor and a three-character action string goes only to the 3-bet group. A three-character string with an empty name goes to the long-action group, while a two-character one with no reraise is still counted normally. A hero hand, or one where no continuation bet was possible, must appear in no group even if the pot was 3-bet. Finally, Value should be compared before and after feeding left-out hands, and the text should match today's exactly when none were fed.

@@ -4,7 +4,8 @@
  * heads-up flops with no recorded 3-bettor and no 4-bet preflop are counted. ProcessPlayerHand
  * bumps an opportunity counter, then a made-bet counter only for hands already counted, so the
  * second never exceeds the first. Value turns the pair into a fraction and Clone yields a zeroed
- * instance.
+ * instance. Hands left out only because of the kind of pot are tallied apart, one pair of
+ * counters per reason. MouseOverText lists those tallies, but they never reach Value.
  */
 namespace SelvoLio.HM3
 {
@@ -18,23 +19,76 @@
         /// Counted opportunities in which the bet was made; the numerator of Value.
         /// </summary>
         private int _countCBetOpponentHero = 0;
+        /// <summary>
+        /// Opportunities left out because this player faced or made a preflop 4-bet.
+        /// </summary>
+        private int _countFourBetPots = 0;
+        /// <summary>
+        /// Left-out 4-bet pots in which the bet was made.
+        /// </summary>
+        private int _countFourBetPotCBets = 0;
+        /// <summary>
+        /// Opportunities left out because a 3-bettor was recorded and no 4-bet applied.
+        /// </summary>
+        private int _countThreeBetPots = 0;
+        /// <summary>
+        /// Left-out 3-bet pots in which the bet was made.
+        /// </summary>
+        private int _countThreeBetPotCBets = 0;
+        /// <summary>
+        /// Opportunities left out only because the preflop action string was too long.
+        /// </summary>
+        private int _countLongActionPots = 0;
+        /// <summary>
+        /// Left-out long-action pots in which the bet was made.
+        /// </summary>
+        private int _countLongActionPotCBets = 0;
 
         /// <summary>
         /// Skips the hand unless these all hold: two players saw the flop, the hero's opponent
-        /// reached a street past preflop, this player is not the hero, a c-bet was possible, no
-        /// 4-bet was faced or made, and the preflop action string has at most two characters. The
-        /// last clause can fire only with both 4-bet flags false, which the earlier clauses already
-        /// ensure. So any non-empty FirstThreeBetPlayerName drops the hand.
+        /// reached a street past preflop, this player is not the hero and a c-bet was possible. Such
+        /// a hand is still left out of Value when a 4-bet was faced or made, when
+        /// FirstThreeBetPlayerName is non-empty, or when the preflop action string has more than two
+        /// characters. It is then tallied once, under the first of those reasons that applies.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            //Case 1) Heads-up flop, this player is the hero's opponent and a flop continuation bet was possible in a raised pot
-            if (playerhand.NumberOfPlayersSawFlop != 2 || playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop || playerhand.IsHero || !playerhand.FlopContinuationBetPossible || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || (playerhand.FirstThreeBetPlayerName != string.Empty && !playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet)) return;
+            //Case 1) Heads-up flop, this player is the hero's opponent and a flop continuation bet was possible
+            if (playerhand.NumberOfPlayersSawFlop != 2 || playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop || playerhand.IsHero || !playerhand.FlopContinuationBetPossible) return;
+            //Left out: 4-bet pot
+            if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+            {
+                CountLeftOut(ref this._countFourBetPots, ref this._countFourBetPotCBets, playerhand.FlopContinuationBetMade);
+                return;
+            }
+            bool longAction = playerhand.PreFlopActionsString.Length > 2;
+            //Left out: 3-bet pot
+            if (playerhand.FirstThreeBetPlayerName != string.Empty)
+            {
+                CountLeftOut(ref this._countThreeBetPots, ref this._countThreeBetPotCBets, playerhand.FlopContinuationBetMade);
+                return;
+            }
+            //Left out: long preflop action without a recorded 3-bettor
+            if (longAction)
+            {
+                CountLeftOut(ref this._countLongActionPots, ref this._countLongActionPotCBets, playerhand.FlopContinuationBetMade);
+                return;
+            }
             // Counted before the made-bet check so declined c-bets still enter the divisor.
             System.Threading.Interlocked.Increment(ref this._countCBetOpponents);
             //Sub Case 1) Flop continuation bet was made
             if (!playerhand.FlopContinuationBetMade) return;
             System.Threading.Interlocked.Increment(ref this._countCBetOpponentHero);
+        }
+
+        /// <summary>
+        /// Tallies one left-out hand: always in pots, and in cbets only if the bet was made.
+        /// </summary>
+        private static void CountLeftOut(ref int pots, ref int cbets, bool cbetMade)
+        {
+            System.Threading.Interlocked.Increment(ref pots);
+            if (!cbetMade) return;
+            System.Threading.Interlocked.Increment(ref cbets);
         }
         public override string Header
         {
@@ -83,7 +137,10 @@
         {
             get
             {
-                return "Hands with heads-up play on flop: " + this._countCBetOpponents.ToString() + ",  Hands with CBet by Opponent: " + this._countCBetOpponentHero.ToString();
+                return "Hands with heads-up play on flop: " + this._countCBetOpponents.ToString() + ",  Hands with CBet by Opponent: " + this._countCBetOpponentHero.ToString()
+                    + DescribeLeftOut("3-bet pots", this._countThreeBetPots, this._countThreeBetPotCBets)
+                    + DescribeLeftOut("4-bet pots", this._countFourBetPots, this._countFourBetPotCBets)
+                    + DescribeLeftOut("pots with long preflop action", this._countLongActionPots, this._countLongActionPotCBets);
             }
         }
 
@@ -91,6 +148,7 @@
         {
             get
             {
+                // Left-out hands enter neither term, however many MouseOverText lists.
                 // Example: 3 bets in 12 opportunities gives 0.25; with zero opportunities
                 // decimal.MinValue is returned instead of dividing by zero.
                 return _countCBetOpponents > 0 ? ((decimal)_countCBetOpponentHero * 1.0M) / ((decimal)this._countCBetOpponents) : decimal.MinValue;
@@ -119,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Text for one group of left-out hands, or an empty string when the group has none.
+        /// </summary>
+        private static string DescribeLeftOut(string label, int pots, int cbets)
+        {
+            if (pots == 0) return string.Empty;
+            return ",  Left out " + label + ": " + pots.ToString() + " (CBet in " + cbets.ToString() + ")";
+        }
+
         public override object Clone()
         {
             // The new instance starts at zero; counts gathered here are not copied.
